The capture engine lets several projection windows be open on one monitor, but after opening they can only be addressed by monitor index. Closing one window's projection takes down every other projection on that monitor, and an overlay update reaches only the first window opened there, so a second window can never have its overlay changed. Callers need to close, re-style and query a single projection by its window handle, and to learn whether an overlay update found its window. The existing monitor-based calls must keep behaving exactly as they do.

The engine keeps its open projections in `_projectionOutputs`, where each entry holds a monitor index, the output and a retirement task. The window handle is known while the projection is being opened, but it is not part of that entry. Everything that later wants to find a projection therefore has only the monitor index to go by, and nothing in the list stops two entries from carrying the same index.

That is the cause of both symptoms. The close loop compares `MonitorIndex` with the requested index and treats every match alike, so it cannot spare a neighbour. The overlay loop in `SetProjectionOverlayConfig` compares the same index and breaks after the first match, so it cannot reach a neighbour. One call is too broad and the other too narrow, for the same reason: the index does not identify a projection.

Take two projections on monitor 1, opened in order for windows 0x1A0 and 0x2B4. Today `CloseProjection(1)` walks from position 1 down to 0 and removes both, the count reaches 0 and `_projecting` becomes false. There is no argument that would close only 0x2B4. Likewise, `SetProjectionOverlayConfig(1, config)` hands the config to 0x1A0 and stops, and no other call reaches 0x2B4.

With the new members, `CloseProjectionWindow(0x2B4)` matches only position 1. The count falls to 1, the shutdown block is skipped and `_projecting` stays true, so 0x1A0 carries on. `SetProjectionWindowOverlayConfig(0x2B4, config)` passes over 0x1A0, applies the config to the second output and returns true. After the close, the same overlay call returns false, and `IsProjectingToWindow(0x2B4)` is false while `IsProjecting` is still true.

I considered changing the monitor calls themselves, for example making the overlay call reach every output on the monitor. That would alter what present callers get, and it still would not let anyone style one window differently from another. The media capture service forwards both monitor calls as they stand, so I leave their signatures and results alone and put the window calls beside them.

The handle alone is enough as a key, so the new calls take no monitor index. Asking for both would bring in a way for them to disagree. The index is stored once, when the projection is opened, so if a window is later dragged to another display the stored index probably no longer describes where it is. The handle stays right in that case, which makes it the better identity for a single projection.

The handle has to be remembered somewhere. Widening the tuple in `_projectionOutputs` is the obvious choice, but the list is declared elsewhere in the engine, and other parts probably add to or deconstruct it, so its shape is not mine to alter from here. A plain dictionary keyed by output would avoid that, but it would need clearing wherever the list is emptied, and one missed place would keep a dead output alive.

A `ConditionalWeakTable` keyed by the output removes that burden. The entry lives as long as the output does and needs no clean-up in any close path. It compares keys by reference, which is the right meaning here. Each value is a `StrongBox<IntPtr>` that holds no reference back to the output. Lookups always start from `_projectionOutputs`, so an output that has left the list but has not yet been collected can never be found by its window.

When opening, I record the window just before the entry joins the list. In that order, every entry added there already has its handle, and no lookup can meet an entry that is registered but unidentified. The output has only just been constructed, so adding it to the table cannot collide with an existing key. Nothing else about the opening sequence moves: acquisition is still signalled and the renderer still receives the output after the entry is in place.

For closing, I do not want a second copy of the loop. Renderer removal, retirement handoff and the last-output shutdown must stay the same whichever way a projection is picked. So the loop moves into `CloseMatchingProjections`, which takes a predicate over the index and the output. `CloseProjection` passes an index comparison and `CloseProjectionWindow` passes a handle comparison. The walk stays backward, because `RemoveAt` would otherwise shift entries not yet visited.

A close can be refused for the moment and queued. The window version queues a repeat of itself with the same handle, so a deferred request still closes one window rather than widening to the monitor. This is also where `IsProjectingToWindow` earns its place: after a close call returns, the caller can see whether that window is still registered, which the engine-wide flag cannot tell when other projections are open. A handle could in theory be reused before the queue drains, but opening is refused while admission is closed, so I expect that to be very unlikely.

An unknown handle needs no special case. The close loop matches nothing, and if other projections remain the call has no effect. If none remain, the shutdown block runs as it would for an unmatched monitor index today. For the overlay I return a bool, because a caller naming one specific window has a real use for knowing that it was not found. Should one window somehow have two outputs, the close and the overlay update both cover each of them, so neither call depends on registration order.

The new methods read `_projectionOutputs` without a lock, just as the existing overlay loop does. I keep to that rather than introduce locking for some readers only, so the window calls belong on the same thread as the other projection calls. Forwarding methods on the media capture service can follow when its users need them. Its `EnsureEngine` already returns the engine, so the new calls can be reached in the meantime.

A test should open two projections on monitor 1 and one on monitor 2, then close one of the first pair by handle and check that the other two remain and `IsProjecting` holds. Closing the last window by handle should turn the flag off. For overlays, it should check that the second window on a monitor receives its config while the first does not, and that an unknown handle returns false. Finally, it should pin the monitor calls: `CloseProjection(1)` still removes both outputs, and `SetProjectionOverlayConfig(1, config)` still touches only the first.

@@ -4,7 +4,9 @@
  * its VCam output instances are stopped, the camera is removed through the manager, then the
  * renderer's GPU publish and filter state for it are cleaned up, all under a cleanup admission and
  * _vcamOpLock. Projections are D3D11 outputs added to the renderer and kept in _projectionOutputs
- * with a retirement task. Each one's release callback decrements _pendingProjectionDisposals under
+ * with a retirement task. The window each one draws to is recorded in _projectionWindows, so a
+ * projection can be addressed by monitor or by window. Each one's release callback decrements
+ * _pendingProjectionDisposals under
  * _pipelineLock and completes that task, and closing hands retirements to the compositor service
  * or stops a standalone projection pipeline. The audio level tap is reference counted and tagged
  * with a generation number, and level updates are coalesced into pending slots that a worker
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Domain.Filters;
@@ -241,6 +244,37 @@
     public bool IsProjecting => _projecting;
 
     /// <summary>
+    /// The window each projection output was opened for. The table holds its keys weakly, so an
+    /// entry goes away with its output and the close paths have nothing to clean up here.
+    /// </summary>
+    readonly ConditionalWeakTable<D3D11ProjectionOutput, StrongBox<IntPtr>> _projectionWindows = new();
+
+    /// <summary>
+    /// True while a projection opened for <paramref name="hwnd"/> is still registered. Unlike
+    /// <see cref="IsProjecting"/> this answers for one window, so a caller can tell whether its
+    /// own close has taken effect while other projections stay open.
+    /// </summary>
+    public bool IsProjectingToWindow(IntPtr hwnd)
+    {
+        // The search starts from the registered outputs rather than the table, because a closed
+        // output can stay in the table until it is collected.
+        foreach (var (_, output, _) in _projectionOutputs)
+        {
+            if (ProjectsToWindow(output, hwnd)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the output was opened for the given window. An output with no recorded window
+    /// matches none.
+    /// </summary>
+    bool ProjectsToWindow(D3D11ProjectionOutput output, IntPtr hwnd)
+    {
+        return _projectionWindows.TryGetValue(output, out var window) && window.Value == hwnd;
+    }
+
+    /// <summary>
     /// The public overload passes no acquired callback and no calibration overlay.
     /// </summary>
     public void OpenProjection(int monitorIndex, IntPtr hwnd, ProjectionOverlayConfig overlayConfig,
@@ -305,6 +339,8 @@
         output.OnDisposed = gpuReleaseCallback;
         // The retirement task is stored with the output so the close paths can hand it to the
         // compositor service.
+        // The window is recorded first, so an entry in the list can always be found by its window.
+        _projectionWindows.Add(output, new StrongBox<IntPtr>(hwnd));
         _projectionOutputs.Add((monitorIndex, output, projectionRetirement.Task));
         onGpuAcquired?.Invoke();
         d3dRenderer.AddProjection(output);
@@ -450,11 +486,37 @@
         if (operation is null)
             return; // queued for the current engine generation
 
-        // The loop walks backward so RemoveAt does not shift entries not yet visited. Every entry
-        // on the monitor is removed; for example, two outputs on monitor 1 both go.
+        // Every entry on the monitor is removed; for example, two outputs on monitor 1 both go.
+        CloseMatchingProjections((index, _) => index == monitorIndex);
+    }
+
+    /// <summary>
+    /// Closes only the projection opened for <paramref name="hwnd"/> and leaves any other
+    /// projection on the same monitor running. Also stops the compositor if no projection outputs
+    /// remain. An unknown window closes nothing.
+    /// </summary>
+    public void CloseProjectionWindow(IntPtr hwnd)
+    {
+        // A queued close repeats this call with the same window, so it never widens to the whole
+        // monitor.
+        using var operation = BeginProjectionCloseOrQueue(() => CloseProjectionWindow(hwnd));
+        if (operation is null)
+            return; // queued for the current engine generation
+
+        CloseMatchingProjections((_, output) => ProjectsToWindow(output, hwnd));
+    }
+
+    /// <summary>
+    /// Removes every registered projection the predicate accepts, given its monitor index and
+    /// output, and shuts the projection pipeline down once none are left. The caller holds the
+    /// close admission.
+    /// </summary>
+    void CloseMatchingProjections(Func<int, D3D11ProjectionOutput, bool> matches)
+    {
+        // The loop walks backward so RemoveAt does not shift entries not yet visited.
         for (int i = _projectionOutputs.Count - 1; i >= 0; i--)
         {
-            if (_projectionOutputs[i].MonitorIndex == monitorIndex)
+            if (matches(_projectionOutputs[i].MonitorIndex, _projectionOutputs[i].Output))
             {
                 var output = _projectionOutputs[i].Output;
                 var retirement = _projectionOutputs[i].Retirement;
@@ -476,8 +538,8 @@
         if (_projectionOutputs.Count == 0)
         {
             _projecting = false;
-            // The stop is not awaited; CloseProjection returns before the pipeline finishes
-            // stopping.
+            // The stop is not awaited; CloseProjection and CloseProjectionWindow return before the
+            // pipeline finishes stopping.
             _ = StopStandaloneProjectionPipelineAsync();
             StopPropertySyncTimerIfIdle();
         }
@@ -496,6 +558,25 @@
         {
             if (idx == monitorIndex) { output.SetOverlayConfig(config); break; }
         }
+    }
+
+    /// <summary>
+    /// Updates the overlay configuration of the projection opened for <paramref name="hwnd"/>,
+    /// whichever position it has among the projections on its monitor. Returns false when no
+    /// projection is open for that window.
+    /// </summary>
+    public bool SetProjectionWindowOverlayConfig(IntPtr hwnd, ProjectionOverlayConfig config)
+    {
+        // There is no break: should a window have more than one output, all of them get the config,
+        // just as CloseProjectionWindow closes all of them.
+        bool applied = false;
+        foreach (var (_, output, _) in _projectionOutputs)
+        {
+            if (!ProjectsToWindow(output, hwnd)) continue;
+            output.SetOverlayConfig(config);
+            applied = true;
+        }
+        return applied;
     }
 
     /// <summary>Returns the projection output for the given monitor, or null.</summary>
